Today the comparator treats every entry on either side as something the update must reconcile. Anything present only in the installed tree, such as a user's settings file, a log folder or a local addition, always produces a delete task, and there is no way to shield it. Callers need to name entries that must stay out of the comparison entirely. Such entries, together with everything below them, should produce no download, update or delete task. Callers that pass no such rule must get exactly the task list they get today.

GetUpdateTasks walks two hash trees at once. If a node exists only in the new tree, it becomes a Download. If it exists only in the old tree, it becomes a Delete. A file whose hash changed becomes an Update. A change between file and directory becomes a Delete followed by a Download. Inside a directory, the new children are matched by name and compared recursively. A second pass over the old children then emits a Delete for every name that has no match. Nothing in this lets a caller say that some entry is not the updater's business. Anything the installation holds beyond the published tree therefore gets a Delete. Anything the published tree holds that the user wants to keep local gets overwritten.

Filtering the finished list afterwards is the obvious workaround, but it is not enough. Once a directory is deleted or downloaded, the list only carries that directory's own path. A caller filtering afterwards would have to reason about path prefixes and about the paired Delete and Download of a type change. The comparator already knows the nodes while it recurses, so the decision belongs there, where whole subtrees can be cut off before they are visited.

I add a third parameter, a Func<HashFile, bool> predicate. It receives the HashFile node itself, not a path string, so the caller can decide on Name, GetPath() or the node type, whichever suits. The existing two-argument signature stays and simply forwards with null, and a null predicate means nothing is ignored. Existing two-argument calls keep binding to the old signature and see no difference. A new call with a literal null as third argument is unambiguous, because only one three-parameter overload exists. Func needs System, so that using is added next to the existing System.Collections.Generic and System.Linq.

The check sits at the very top of the method, right after the empty list is created. It asks the predicate about whichever of the two nodes is non-null, and returns the empty list if either side is ignored. Checking both sides matters. An entry only on the old side would otherwise be deleted. An entry only on the new side would otherwise be downloaded. An entry present on both sides but with differing hashes would otherwise be updated, or deleted and re-downloaded if it changed between file and directory. Returning before the hash comparison and the type-change branch covers all of these with one test. Because it also returns before the directory recursion, the entire subtree below an ignored directory is skipped without the predicate ever seeing its children.

Two call sites inside the method must carry the predicate on. The recursive call in the loop over newChildren passes it down, or an ignored entry two levels deep would slip through. The second loop over oldChildren does not recurse. It emits its Delete directly, so it must consult the predicate itself. I add that as a check before its existing condition, so an ignored old-only child is skipped just as the top-of-method check would skip it. The comment describing the {a, b} / {b, c} example stays true when nothing is ignored.

A directory's hash presumably covers its children, ignored ones included. A change confined to an ignored child therefore still makes the parent hashes differ, so the walk descends into the parent. Every child then either matches its hash or is ignored, and the result is an empty list, which is what the caller wants. The only cost is visiting that one directory level.

Take old {a, settings.ini} against new {a′}, where a's hash changed and the predicate matches the name settings.ini. Today the result is Update of a followed by Delete of settings.ini. With the predicate it is just Update of a. In a second case the new tree adds a directory logs that the predicate matches, and nothing else differs. Today that yields one Download of logs with IsDirectory true. With the predicate it yields nothing, and neither of the root's two loops produces a task.

Some edge cases remain. If the predicate matches the root nodes themselves, the result is empty. The existing caveat that both arguments must not be null still holds. When both are null, the ignore check does nothing, because it only calls the predicate on non-null nodes, and the method fails as before on the download branch. The predicate may be called twice for a node that appears in both trees, once per side, so it should be a pure test. The header comment gains a sentence about the option, and the new overload gets a comment explaining that a null predicate ignores nothing.

A test should pin down four things. First, the two-argument overload and the three-argument overload with null return identical lists for a tree with adds, deletes, updates and a type change. Second, an ignored old-only entry yields no Delete. Third, an ignored new-only directory yields no Download. Fourth, an ignored entry that changed from file to directory yields neither the Delete nor the Download.

@@ -2,8 +2,10 @@
  * Compares an old and a new hash tree and lists the UpdateTask steps that turn the old tree into
  * the new one. GetUpdateTasks recurses through directories, matching children by name. It prunes
  * any subtree whose hashes match, so only changed branches are visited. Downloads carry the path
- * in the new tree; deletes and updates carry the path in the old one.
+ * in the new tree; deletes and updates carry the path in the old one. An optional predicate marks
+ * nodes, on either side, that are left out of the comparison together with their subtrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,23 @@
         HashFile oldHashFile,
         HashFile newHashFile)
     {
+        return GetUpdateTasks(oldHashFile, newHashFile, null);
+    }
+
+    // Nodes for which isIgnored returns true, on either side, produce no task at all, and neither do
+    // their subtrees. Use it for entries that live beside the managed tree, such as user settings or
+    // logs, that must survive an update untouched. A null predicate ignores nothing.
+    public static List<UpdateTask> GetUpdateTasks(
+        HashFile oldHashFile,
+        HashFile newHashFile,
+        Func<HashFile, bool> isIgnored)
+    {
         List<UpdateTask> updateTaskList = new List<UpdateTask>();
+        // Checked before anything else so that an ignored node is never downloaded, deleted,
+        // updated or replaced, and its children are never visited.
+        if (isIgnored != null
+            && (oldHashFile != null && isIgnored(oldHashFile) || newHashFile != null && isIgnored(newHashFile)))
+            return updateTaskList;
         // A node missing on the old side is downloaded whole; the two arguments must not both be
         // null.
         if (oldHashFile == null)
@@ -64,10 +82,12 @@
         foreach (HashFile newFile in newChildren)
         {
             HashFile oldFile = oldChildren.Where((candidate) => candidate.Name == newFile.Name).FirstOrDefault();
-            updateTaskList.AddRange(GetUpdateTasks(oldFile, newFile));
+            updateTaskList.AddRange(GetUpdateTasks(oldFile, newFile, isIgnored));
         }
         foreach (HashFile oldFile in oldChildren)
         {
+            if (isIgnored != null && isIgnored(oldFile))
+                continue;
             if (newChildren.Where((candidate) => candidate.Name == oldFile.Name).FirstOrDefault() == null)
             {
                 updateTaskList.Add(new UpdateTask()
